A download that loses its connection part way is given up at once: one dropped connection at 95% turns the whole run into Fail, and everything already received has to be fetched again. On a poor line a large update may never arrive. A transfer that breaks off after it has started should pick up where it stopped, a limited number of times, and never join pieces of two different versions of the file. If it cannot continue, it may start over, with progress falling back to zero. Fail may therefore come later. Downloads without a known length, failed first requests and Stop should behave as today.

The download has a single connection to live on. DownMain reads blocks from httpWebStream inside a try, and any exception from that read lands in the catch that writes the exception out, sets Status to Fail and returns. A connection can also end quietly, with Read returning 0 before all the bytes are there. Then the test after the loop compares TotalSize with fileLength, finds them different and gives Fail as well. Either way the bytes already on disk count for nothing.

That is costly for what this class carries. The program uses it to fetch a version zip and a data file, and it polls Status until it sees Done or Fail. The bigger the file and the worse the line, the more likely it is that one break falls inside the transfer, and each new run faces the same odds from the first byte.

HTTP already has what is needed. A Range header asks for the rest of a file from an offset, and TotalSize is exactly that offset, because it counts every byte read and a failed write still ends the download. The response also says how long the file is, so the loop can tell a real end from an early one: a read that yields nothing while TotalSize is below fileLength is a break.

I want to handle this inside the existing read step and not wrap a retry around the whole of DownMain. An outer retry would reset the counters and fetch everything again, which is the waste I am trying to remove. If the read step only hands a block onward once it has one, from the old connection or a new one, then the Percent, Speed and DownloadTime bookkeeping that follows never needs to know that the connection changed.

For that, the read has to report a break as a value. ReadBlock returns -1 when the network read throws, and passes 0 through when the stream ends. Keeping the two apart matters for a response without a length, where 0 is the only sign of success; if a failure also became 0, a cut-off file would be reported as Done. Only the network read is wrapped this way. A write that throws, for instance because the disk is full, still goes to the outer catch and fails immediately, since a new connection does not help there.

The danger in resuming is a file that changes on the server between two connections. Gluing the tail of a new zip to the head of an old one gives the right length and the wrong contents, and the length test would call it Done. So the request carries If-Range with the validator taken from the first response: the ETag if it is a strong one, otherwise Last-Modified. A server that honours it sends the rest only if the file is still the same, and the whole file if not. When a response offers neither, I have no safe way to ask for a tail, so the request goes out without a range and the download starts over.

The answer needs checking as well. A 206 reply is accepted only if Content-Range names the very span I expect, from TotalSize to the last byte, with the same total. Anything else is closed and counts as one failed try. Any other successful reply is a whole file, so the local file is cut to zero length, TotalSize and Percent go back to 0, and both the length and the validator are taken afresh from that reply. Percent can thus drop during a run. It is honest, and I say so in the comment on that field.

Take a 20000-byte file whose connection breaks after one block of 8192 bytes. Today the read throws, Status becomes Fail, and Percent stops at 40.96. With the new lines ReadBlock gives -1, 8192 is below 20000, and after a pause the request asks for everything from byte 8192. A reply with Content-Range "bytes 8192-19999/20000" is accepted, the next block is added to the 8192 already counted, and the run ends as Done once TotalSize reaches 20000.

Now suppose the file was replaced during the pause and is 24000 bytes long. The validator no longer matches, so the server sends the whole file with status 200. The 8192 old bytes are cut away, TotalSize restarts at 0, fileLength becomes 24000, and the result contains only the new version. Under the present lines this case never arises, because the first break already ends the run.

There has to be a bound. I allow five resumes per download, with two seconds before each. I considered refilling that allowance whenever new bytes arrive, but a server that always sends the whole file and always breaks off would then keep the loop going forever. A fixed total cannot do that. The price is that a hopeless transfer reports Fail later than now: after at least ten seconds of waiting, plus whatever the connection attempts take. Callers keep seeing Downloading in the meantime, with Speed at 0 while the pause lasts.

Stop has to stay prompt. It clears Runing, waits up to a second and then aborts the thread, so one unbroken two-second sleep would turn a clean stop into an abort. The pause therefore sleeps in steps of 100 milliseconds and looks at Runing each time, and no new request is made once Runing is false. If an abort does come during a read, the runtime raises ThreadAbortException again when the catch in ReadBlock is left, so it still reaches the outer catch and cannot be mistaken for a lost connection.

Some outcomes stay on purpose. A first request that fails still gives Fail without any retry, so a wrong address or an offline machine is reported as quickly as before. When the length is unknown, fileLength is negative, TotalSize is never below it, and a broken read leads straight to Fail. One small case does improve: if every byte has arrived and only the closing read throws, the run now counts as Done, since TotalSize equals fileLength.

GetResponseNoCache is public and static, so its one-argument form remains and passes an offset of 0, which adds no range. The longer form sets the headers on the same request after the cache policy. In OpenRest, an error reply attached to a WebException has to be closed, because an open one holds on to its connection and the framework permits only a few per host; several failed tries in a row could otherwise block the next one. The offset is an int, which fits the existing cast of ContentLength to int.

A test would want a small local HTTP server that can cut a response after a chosen number of bytes. It should pin down that a break at 8192 of 20000 ends in Done with identical contents, that a changed validator yields purely the new file, that a 206 with the wrong span is never written, and that a server which always breaks off is asked five more times and then gives Fail. It should also check that Stop during the pause ends the thread within its second, and that a broken response without a length is still Fail.

@@ -3,7 +3,8 @@
  * code to read. init sets the URL and target, StartDownload resets the counters and launches
  * DownMain, and Stop ends the loop or aborts the thread. DownMain moves Status from Downloading to
  * Done or Fail, updating TotalSize, Percent, Speed and DownloadTime after every read from the
- * millisecond tick count of GetTickCount.
+ * millisecond tick count of GetTickCount. A transfer that breaks off before its known length is
+ * reached is resumed from the last byte received, up to MaxResume times.
  */
 using System;
 using System.Linq;
@@ -39,8 +40,8 @@
         protected double TotalSize = 0;//更新後檔案長@
         /// <summary>
         /// Speed is in KB/s, recomputed about once a second from the bytes counted in Rate. Percent
-        /// runs 0 to 100 and stays 0 when the server sends no length, and DownloadTime is
-        /// milliseconds since StartDownload.
+        /// runs 0 to 100 and stays 0 when the server sends no length; it falls back to 0 when a
+        /// broken transfer has to start over. DownloadTime is milliseconds since StartDownload.
         /// </summary>
         public Single Speed;
         public Single Percent;
@@ -50,6 +51,13 @@
         private uint OldTime = 0;
         private int Rate = 0;
         private uint StartTime = 0;
+
+        // Resumes allowed in one download. The count is never refilled, so a server that always
+        // breaks off cannot keep the thread busy forever.
+        private const int MaxResume = 5;
+        // Milliseconds to wait before each resume.
+        private const uint ResumeWait = 2000;
+
         Thread MyThread;
         /// <summary>
         /// Milliseconds since boot as an unsigned 32-bit count; differences between two readings
@@ -93,8 +101,9 @@
             if (MyThread != null)
             {
                 MyThread.Join(1000);
-                // Waits up to one second for DownMain to see Runing false and leave its loop; a
-                // thread still blocked, for example in a network read, is aborted.
+                // Waits up to one second for DownMain to see Runing false and leave its loop or
+                // the wait before a resume; a thread still blocked, for example in a network
+                // read, is aborted.
                 if (MyThread.ThreadState != ThreadState.Stopped)
                 {
                     MyThread.Abort();
@@ -122,8 +131,10 @@
             }
             
            // ContentLength is -1 when the server sends no length, a case the final Done test
-           // handles.
+           // handles; such a download is never resumed.
            fileLength = (int)httpWebResponse.ContentLength;
+           String validator = GetValidator(httpWebResponse);
+           int resumeLeft = MaxResume;
          System.IO.Stream httpWebStream = httpWebResponse.GetResponseStream();
          byte[] buffer = new byte[8192];//每次讀寫位元數
            // FileMode.Create truncates an existing file, so a failed run leaves a partial file in
@@ -135,7 +146,37 @@
             {
             do
             {
-           readSize = httpWebStream.Read(buffer, 0, buffer.Length);//實際讀取
+                readSize = ReadBlock(httpWebStream, buffer);//實際讀取
+
+                // No data although bytes are still missing: the connection broke off.
+                while (readSize <= 0 && TotalSize < fileLength && Runing && resumeLeft > 0)
+                {
+                    resumeLeft--;
+                    httpWebResponse.Close();
+                    WaitBeforeResume();
+                    if (!Runing) break;
+
+                    HttpWebResponse rest = OpenRest(DownloadUrl, validator, fileLength);
+                    if (rest == null) continue;
+                    httpWebResponse = rest;
+
+                    if (httpWebResponse.StatusCode != HttpStatusCode.PartialContent)
+                    {
+                        // The server sends the whole file, so the bytes on disk are dropped.
+                        fileStream.SetLength(0);
+                        TotalSize = 0;
+                        Percent = 0;
+                        fileLength = (int)httpWebResponse.ContentLength;
+                        validator = GetValidator(httpWebResponse);
+                    }
+
+                    httpWebStream = httpWebResponse.GetResponseStream();
+                    readSize = ReadBlock(httpWebStream, buffer);
+                }
+
+                // Still broken; the Done test below decides from the bytes that arrived.
+                if (readSize < 0) break;
+
                 TotalSize += readSize;
 
                 // For example, after one 8192-byte read of a 20000-byte file, 8192 / 20000 * 100 =
@@ -168,7 +209,8 @@
             }
             catch (System.Exception ex)
             {
-                // A failed read or write ends the download as failed.
+                // A failed write ends the download as failed; a failed read is resumed in the
+                // loop above and only gets here when the thread is aborted.
                 Console.Write(ex.ToString());
                 Status = DownloadStatus.Fail;
                 return;
@@ -182,7 +224,8 @@
             // Set again after the loop so the final value includes closing the file and response.
             DownloadTime = GetTickCount() - StartTime;
 
-        // Done only when every byte arrived; without a length, when the stream ended.
+        // Done only when every byte arrived, over one connection or several; without a length,
+        // when the stream ended.
         if (TotalSize == fileLength || (fileLength < 0 && readSize == 0))
         {
             // A 20000-byte file read as 8192, 8192, 3616 and then 0 gives TotalSize 20000 and
@@ -197,8 +240,85 @@
         }
 
 
+        /// <summary>
+        /// Reads one block. Returns 0 at the end of the stream and -1 when the connection failed.
+        /// </summary>
+        private static int ReadBlock(System.IO.Stream httpWebStream, byte[] buffer)
+        {
+            try
+            {
+                return httpWebStream.Read(buffer, 0, buffer.Length);
+            }
+            catch (System.Exception ex)
+            {
+                // A ThreadAbortException is raised again by the runtime when this block is left.
+                Console.Write(ex.ToString());
+                return -1;
+            }
+        }
+
+        // Sleeps in short steps so that Stop does not have to abort the thread.
+        private void WaitBeforeResume()
+        {
+            uint waitStart = GetTickCount();
+            Speed = 0;
+            while (Runing && GetTickCount() - waitStart < ResumeWait)
+            {
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the bytes after TotalSize, or for the whole file when there is no validator.
+        /// Returns null when the request fails or the server sends a different part.
+        /// </summary>
+        private HttpWebResponse OpenRest(String uri, String validator, double fileLength)
+        {
+            int offset = (validator == null) ? 0 : (int)TotalSize;
+            HttpWebResponse rest;
+            try
+            {
+                rest = (HttpWebResponse)GetResponseNoCache(uri, offset, validator);
+            }
+            catch (WebException ex)
+            {
+                Console.Write(ex.ToString());
+                // An error reply left open would keep its connection occupied.
+                if (ex.Response != null) ex.Response.Close();
+                return null;
+            }
+
+            // For example, "bytes 8192-19999/20000" after 8192 bytes of a 20000-byte file.
+            String expected = "bytes " + (int)TotalSize + "-" + ((int)fileLength - 1) + "/" + (int)fileLength;
+            if (rest.StatusCode == HttpStatusCode.PartialContent && rest.Headers["Content-Range"] != expected)
+            {
+                rest.Close();
+                return null;
+            }
+            return rest;
+        }
+
+        // The value that identifies this version of the file in If-Range, or null. A weak ETag
+        // (W/ prefix) is not allowed there.
+        private static String GetValidator(HttpWebResponse httpWebResponse)
+        {
+            String etag = httpWebResponse.Headers["ETag"];
+            if (!String.IsNullOrEmpty(etag) && !etag.StartsWith("W/", StringComparison.Ordinal))
+            {
+                return etag;
+            }
+            String lastModified = httpWebResponse.Headers["Last-Modified"];
+            return String.IsNullOrEmpty(lastModified) ? null : lastModified;
+        }
+
         //取得沒有Cache的檔
         public static System.Net.WebResponse GetResponseNoCache(String uri)
+        {
+            return GetResponseNoCache(uri, 0, null);
+        }
+
+        //從offset開始取得沒有Cache的檔
+        private static System.Net.WebResponse GetResponseNoCache(String uri, int offset, String validator)
         {
             //設置預設策略
             System.Net.Cache.HttpRequestCachePolicy noCachePolicy =
@@ -217,8 +337,16 @@
             // cache.
             myRequest.CachePolicy = noCachePolicy2;
 
+            if (offset > 0)
+            {
+                // If-Range makes the server send the whole file when it has changed meanwhile.
+                ((System.Net.HttpWebRequest)myRequest).AddRange(offset);
+                myRequest.Headers["If-Range"] = validator;
+            }
+
             // GetResponse throws on network failure or an error status, which DownMain catches as
-            // Fail; the response is returned open, and DownMain closes it in its finally block.
+            // Fail for the first request and OpenRest as a failed try for a resume; the response
+            // is returned open, and DownMain closes it before a resume or in its finally block.
             System.Net.WebResponse myResponse = myRequest.GetResponse();
 
             //檢驗該回應是否從cache獲取
